When a request for a fresh park simulation fails, nothing happens: the error is swallowed and the park keeps its old state until the next regular refresh, up to a minute later. If the very first request fails, the player starts without server data for that long. A failed refresh should be asked for again after a few seconds, backing off while failures continue so a struggling server is not flooded, and starting afresh after a success or a game resume. The 60-second schedule and the timing of SimTickMessage must stay as they are. Retries should show in the log.

The weakness sits in onError, the handler for a failed simulation request. Its body is empty, so a failure leaves no trace and changes nothing. RefreshMainParkSimulation has by then already set _simTickDelta to zero, so the accumulator has to climb all the way back to simTickDelta, which is 60, before the server is asked again. One dropped request therefore costs the player a full interval of stale park data.

The cost is highest at the start. The first refresh is issued during initialization, and until it succeeds the shared park state has never been filled from the server. VisitorCountLabel and VisitorHappynessSprite read that state through GetCurrentParkState, so they probably show an empty park for the whole minute. A short network hiccup at the wrong moment should not have that much effect.

The cheapest idea is to reuse the trick OnGameResumed plays: set _simTickDelta to the full interval in onError so the next TimedUpdate refreshes. I reject it for two reasons. It would ask again on the very next call, which against a server that is down means a request per update for as long as errors come back quickly. It would also go through the branch that publishes SimTickMessage, so subscribers would receive extra sim ticks whenever the network is bad. What they do with that message still has to be checked, but they can fairly expect one per minute.

Setting _simTickDelta to something like 55 softens the first problem but not the second, and it shifts the regular schedule after every failure. I want the retry to be a clock of its own that leaves _simTickDelta alone. A retry then only sends the request, and the regular refresh with its SimTickMessage falls at the same moments it does today, whatever the server does in between.

The state needed is small: a flag saying a retry is waiting, the seconds left, and the wait the next failure will get. The first wait is 5 seconds, and each further failure in a row doubles it, up to 30. Five seconds is short enough that a single hiccup is barely noticed, and the ceiling of 30 keeps a long outage from costing much. The doubling uses UnityEngine.Mathf.Min, so no import is needed.

Take a server that fails every request at once, with TimedUpdate called once a second. Under the present lines requests go out at 0, 60 and 120 seconds and nowhere in between. Under the new ones the failure at 0 sets a countdown of 5, so the retry goes out at 5; the following waits of 10 and 20 put retries at 15 and 35. The next wait is 30 and would end at 65, but the regular refresh at 60 gets there first. If the server recovers at 4 seconds, the park has its data just after 5 seconds instead of just after 60.

Continuing that outage shows the steady state. The regular refresh at 60 fails and starts a wait of 30, so a retry goes out at 90. That fails too, and its wait would end at 120, exactly when the regular refresh is due. Only one request must go out there. The retry clock therefore hangs on an else branch of the regular check: a call that starts the regular refresh does not advance the retry at all. A long outage settles at two requests a minute, against one today.

For the same reason RefreshMainParkSimulation drops any waiting retry, because the regular request does the job the retry was waiting to do. The order matters: the flag has to be cleared before GetParkSimulation is called. If the service ever reports an error from inside that call, onError sets the flag, and clearing it afterwards would throw the new wait away. The retry clock follows the same order when it sends its own request.

Requests can also overlap. A slow request may still be under way when the regular refresh goes out, and then both may fail. The first failure starts the wait; the second finds the flag set and is ignored, so it neither restarts the countdown nor doubles the next delay. Without that check, two failures from a single bad moment would count as two steps of the back-off, and the next wait would be longer than the outage deserves.

A success ends the matter. getParkSimulation_OnComplete drops a waiting retry and puts the next wait back to 5 before it does anything with the data. One odd order remains: a success arrives, and then an older overlapping request fails. That starts a 5-second wait and costs one extra request, which simply brings newer data. Telling the two requests apart would need an identity per request, and I do not think that one saved call justifies it.

Overlap does raise the question of two successful responses close together, since the listeners are advanced for each one. The present code already allows this when a game resume asks for a refresh while a request is still open, so it is not new in kind. A retry follows a request that reported an error, and the server probably answers with the state at the moment of asking. Whether employee work could be reported twice if the server handled a request whose answer got lost still has to be checked on the server side; the regular refresh carries the same risk today.

Resuming the game deserves its own treatment. A device that was put away often loses its connection, so the back-off may have reached 30 before the pause. Those failures say little about the network afterwards. OnGameResumed already makes the next TimedUpdate ask the server at once, and resetting the retry state there means a failure of that request is followed up after 5 seconds rather than 30. The existing log line and the immediate refresh stay.

There is a limit to note at startup. The retry clock runs inside TimedUpdate, so it only counts once the simulator reports itself initialized, just as the regular clock does. A first request that fails before that point leaves the retry waiting, and the countdown begins with the first update that counts. That seems right, because other services may not be ready for park data earlier. I also log each retry at the Information level, beside the existing SIMTICK line, so that a run of failures can be followed.

A test should drive TimedUpdate in one-second steps with a service that can be made to fail or answer on demand; whether ParkService can be substituted that easily still has to be checked. It should pin requests at 0, 5, 15, 35, 60 and 90 seconds under constant failure, and exactly one at 120. It should count SimTickMessage and find no extra ones from retries. Further cases are a success bringing the next wait back to 5, a resume doing the same, and two failures in a row with a retry already waiting leaving the countdown untouched.

@@ -2,6 +2,8 @@
  * Drives the park's two clocks from an external updater. Every 3 seconds of accumulated time it
  * runs a local game tick on all registered simulation listeners and publishes GameTickMessage.
  * Every 60 seconds it requests a fresh park simulation from ParkService and publishes
+ * SimTickMessage. A refresh that ends in an error is asked for again after a short wait that grows
+ * while failures continue; such retries neither move the 60-second schedule nor publish a
  * SimTickMessage. The server response is stored in one shared ParkState, handed to the own
  * instance's ParkManager, used to advance every listener, and then used to spread employee work
  * across job-providing buildings. Listeners are collected from entity modules as entities are
@@ -33,6 +35,21 @@
         /// </summary>
         const float gameTickDelta = 3;
         const float simTickDelta = 60;
+
+        /// <summary>
+        /// Seconds to wait after a failed refresh before asking the server again. The first failure
+        /// waits firstRetryDelay, each further one in a row twice as long, up to maxRetryDelay.
+        /// </summary>
+        const float firstRetryDelay = 5;
+        const float maxRetryDelay = 30;
+
+        /// <summary>
+        /// The retry clock. While _retryPending is true, _retryCountdown holds the seconds left
+        /// until the server is asked again; _nextRetryDelay is the wait the next failure will get.
+        /// </summary>
+        bool _retryPending;
+        float _retryCountdown;
+        float _nextRetryDelay = firstRetryDelay;
         
         /// <summary>
         /// The single ParkState instance returned by GetCurrentParkState; each server response
@@ -94,6 +111,9 @@
                 // Setting the accumulator to the full interval makes the next TimedUpdate call
                 // trigger a server refresh straight away.
                 _simTickDelta = simTickDelta;
+                // Failures from before the pause say little about the connection now, so a failure
+                // of this refresh gets the shortest wait again.
+                ResetRetry();
             }
         }
         
@@ -140,6 +160,13 @@
                     RefreshMainParkSimulation();
                     _bus.Publish(new SimTickMessage(this));
                 }
+                // The regular refresh takes the place of a waiting retry, so the retry clock only
+                // runs in calls that did not start one. When both fall due together, a single
+                // request goes out.
+                else if (_retryPending)
+                {
+                    AdvanceRetryClock(dtime);
+                }
             }
             return true;
         }
@@ -161,11 +188,53 @@
             // 60-second schedule.
             _simTickDelta = 0;
             
+            // This request does the job of a waiting retry. The flag is cleared before the request
+            // goes out, so that a failure of this very request can start a wait of its own.
+            _retryPending = false;
             _parkService.GetParkSimulation();
         }
 
+        void AdvanceRetryClock(float dtime)
+        {
+            _retryCountdown -= dtime;
+            if (_retryCountdown <= 0)
+            {
+                Logger.Log("Retrying failed park simulation refresh", LogLevel.Information);
+                // _simTickDelta is left alone here: a retry only repeats the request and must not
+                // shift the regular schedule or the SimTickMessage that goes with it.
+                _retryPending = false;
+                _parkService.GetParkSimulation();
+            }
+        }
+
+        void ScheduleRetry()
+        {
+            // A slow request can still be under way when the next one is issued, so two failures
+            // may arrive close together. The first one starts the wait; the second must neither
+            // restart it nor lengthen the wait after it.
+            if (_retryPending)
+            {
+                return;
+            }
+
+            _retryPending = true;
+            _retryCountdown = _nextRetryDelay;
+            // Waits in a row are 5, 10, 20 and then 30 seconds.
+            _nextRetryDelay = UnityEngine.Mathf.Min(_nextRetryDelay * 2, maxRetryDelay);
+        }
+
+        void ResetRetry()
+        {
+            _retryPending = false;
+            _nextRetryDelay = firstRetryDelay;
+        }
+
         void getParkSimulation_OnComplete(GetParkSimulationResponse result)
         {
+            // Fresh data has arrived, so a waiting retry is no longer needed and the next failure
+            // counts as the first one again.
+            ResetRetry();
+
             // Order matters: the new data goes into the shared state before ParkManager and the
             // listeners read it, and employee work is distributed only after the listeners have
             // advanced.
@@ -182,6 +251,9 @@
         }
         
         void onError(WebError error) {
+            // The shared state keeps its last data; asking again soon spares the park a wait for
+            // the next regular refresh.
+            ScheduleRetry();
         }
         
         void OnEntityAdded(EntitiesAddedMessage message)
